Overwriting an existing matrix can ruin it. When readFromFile meets a negative size, an element that cannot be read, or a stream that ends early, the matrix has already taken over parts of the new data, so its size and its elements may no longer fit together. Copying a matrix onto itself with copyTo fails and loses all its elements.

A load that returns false or throws should leave the matrix exactly as it was, and copying a matrix onto itself should simply keep its content. Successful loads, return values, exceptions from the reader and the file format stay as they are.

Both methods that overwrite a matrix in place share one weakness: they change the target before the new content is complete. readFromFile assigns name, rows, columns and is3dVector straight from the stream and only then checks for a negative size. copyTo sets the fields of dest, gives it a fresh array, and only afterwards reads the source elements. As long as nothing goes wrong the order does not matter, but each has inputs where it does.

Take a 3x1 matrix "v" and a stream that holds the name "A", rows -1 and columns 2. Today the method returns false, yet the matrix is now called "A", has rows -1 and columns 2, and still holds the old 3x1 array. A later copyTo from it would ask for an array with -1 rows and throw. With the new order the negative size is noticed while the values sit in local variables, so the method returns false as before and "v" is still a 3x1 matrix with its own elements.

A stream that stops too early is worse, because there the size looks fine. Suppose it announces 2x2 and ends inside the third element. By then m is already the new array, the element at [1, 0] is only partly filled and [1, 1] is still null. The exception goes up to the caller, but whoever keeps the matrix has one that fails at the next access to that null. If the new elements are gathered in a local array, the exception travels exactly as today and the old content survives.

The third case is an element whose own readFromFile returns false. The loop carries on and finally returns false, with the matrix holding whatever was read. I want false to mean the same thing everywhere, so the content is taken over only if every element succeeded. I deliberately keep reading the remaining elements after a failure, because the position of the stream after the call is something a caller could depend on. This is a change a caller can notice: code that ignored false and used the partly read matrix now finds the previous content. Probably nobody wants the partial data, but the loading code still has to be checked for that.

copyTo has the same flaw in another guise. If dest is the matrix itself, the line that allocates dest.m also replaces this.m, so the first getCopy is called on a null element. For a 3x1 matrix that means a NullReferenceException and three lost elements. Building the copies first and handing them over at the end makes the self-copy harmless: the matrix ends up with equal copies of its own elements. The derivative window calls copyTo with a temporary matrix as the target, and such ordinary copies give the same result as before.

An early return for dest == this would cure the self-copy alone, and a size check placed ahead of the assignments would cure the negative size alone. Neither helps with a stream that breaks off, and neither protects dest when copying an element throws. Restoring the old fields in a catch block would work too, but it needs more code and is easy to get wrong when a field is added. Completing the content first and then switching over covers all the cases with one idea, so I put the five assignments into a small private helper that both methods use. It cannot fail halfway, since it only assigns fields.

The order in which values are taken from the stream must not move: name, rows, columns, flag, then the elements row by row. An empty matrix with zero rows or columns is still accepted, because only negative sizes are refused and the loops then do nothing. The check stays after the flag is read, so the reader stops at the same position for a negative size as it does now.

Tests should load a negative size and a truncated stream into a filled 3x1 matrix, and check that name, size, flag and elements are unchanged, with false in the first case and the reader's exception in the second. A further test should copy a filled matrix onto itself and find the elements intact. A normal write and read round trip guards the format, and an ordinary copy should still yield independent elements in dest.

@@ -6,8 +6,8 @@
     /// <summary>
     /// A named matrix of MCScalar elements, m[row, column], 0-based; a 3x1 (or 4x1) matrix may be
     /// flagged as 3D vector. Every element keeps its own expression and value. Two matrices are
-    /// equal when their names are equal. The operations on matrices live in further parts of this
-    /// class.
+    /// equal when their names are equal. copyTo and readFromFile replace the content of a matrix
+    /// as a whole or not at all. The operations on matrices live in further parts of this class.
     /// </summary>
     public partial class MCMat
     {
@@ -73,20 +73,33 @@
                     mat.m[i, k] = new MCScalar();
         }
 
+        /// <summary>
+        /// Replaces name, size, flag and elements in one go. The caller passes a completely filled
+        /// array of the given size, so the matrix is never seen half built.
+        /// </summary>
+        private void replaceContent(string name, int rows, int columns, bool is3dVector, MCScalar[,] m)
+        {
+            this.name = name;
+            this.rows = rows;
+            this.columns = columns;
+            this.is3dVector = is3dVector;
+            this.m = m;
+        }
+
         public MCMat getCopy()
         {
             return new MCMat(this);
         }
+        /// <summary>
+        /// Replaces the content of dest by copies of all elements. dest may be this matrix itself.
+        /// </summary>
         public void copyTo(MCMat dest)
         {
-            dest.name = this.name;
-            dest.rows = this.rows;
-            dest.columns = this.columns;
-            dest.is3dVector = this.is3dVector;
-            dest.m = new MCScalar[rows, columns];
+            MCScalar[,] newM = new MCScalar[rows, columns];
             for (int i = 0; i < rows; i++)
                 for (int k = 0; k < columns; k++)
-                    dest.m[i, k] = this.m[i, k].getCopy();
+                    newM[i, k] = this.m[i, k].getCopy();
+            dest.replaceContent(name, rows, columns, is3dVector, newM);
         }
         /// <summary>
         /// Copies the overlapping top-left block of elements from src, so a resized matrix keeps its
@@ -144,18 +157,23 @@
                 for (int k = 0; k < columns; k++)
                     m[i, k].writeToFile(bw);
         }
+        /// <summary>
+        /// Returns false if the size is negative or an element cannot be read. In that case, and
+        /// when the reader throws, the matrix keeps its former content.
+        /// </summary>
         public bool readFromFile(BinaryReader br)
         {
-            name = br.ReadString();
-            rows = br.ReadInt32();
-            columns = br.ReadInt32();
-            is3dVector = br.ReadBoolean();
-            if (rows < 0 || columns < 0) return false;
-            m = new MCScalar[rows, columns];
+            string newName = br.ReadString();
+            int newRows = br.ReadInt32();
+            int newColumns = br.ReadInt32();
+            bool newIs3dVector = br.ReadBoolean();
+            if (newRows < 0 || newColumns < 0) return false;
+            MCScalar[,] newM = new MCScalar[newRows, newColumns];
             bool ok = true;
-            for (int i = 0; i < rows; i++)
-                for (int k = 0; k < columns; k++)
-                    ok &= (m[i, k] = new MCScalar()).readFromFile(br);
+            for (int i = 0; i < newRows; i++)
+                for (int k = 0; k < newColumns; k++)
+                    ok &= (newM[i, k] = new MCScalar()).readFromFile(br);
+            if (ok) replaceContent(newName, newRows, newColumns, newIs3dVector, newM);
             return ok;
         }
 
